The tempo evenness that the bot counter reports covers all fast manual driving of a trip at once. If a trip is driven by a bot for a while and by hand for the rest, or simply moves between roads with different speeds, the uneven parts swamp the steady stretch and it leaves no trace in the figures. We want the counter to also offer the evenness of the steadiest longer unbroken stretch of fast manual driving, readable as `RuhigsterTaktwert`, and null until one such stretch has been seen. `Taktwert` and the other figures must keep their present values.

`Taktwert` is the spread of the tempo divided by its mean, taken from one running mean and one running sum of squares. Every sample of fast driving without cruise control goes into those same two numbers. Leaving a job does not clear them, and only `Vergiss` does. So the figure answers how even the driving was on the whole, and nothing smaller than the whole can be read from it.

That hides the very pattern the class looks for. A stretch held at an unnaturally constant speed disappears as soon as enough ordinary driving is mixed in. Two perfectly steady stretches at different speeds also look uneven together, because the distance between their two means counts as spread. The idle figure does not suffer from this, since it keeps the longest run and not an average. The tempo evenness lacks such a counterpart.

A worked case shows it. Take frames half a second apart, 601 samples at exactly 80 km/h, then 600 samples split equally between 70 and 90. The mean stays 80, the sum of squares is 60000 over 1201 samples, and `Taktwert` comes out at 0.0884. That is the only evenness figure today, and nothing in it tells that the first five minutes had no variation at all. With the new lines `Taktwert` is still 0.0884, while `RuhigsterTaktwert` is 0, because the first 601 samples span exactly 300 seconds and close a section with no spread.

I could redefine `Taktwert` itself to work by sections. I decide against it: `Auftragswaechter` hands the value on as `BotTaktwert`, and whoever judges that number probably has limits tuned to the present meaning. A second property leaves the old one alone. The cost is that the new value reaches nobody until the watcher and probably its contract type get a field for it, which is a separate step.

The length of a section has to be measured in time, not only in samples. The tempo arrives as whole km/h, and `Taktwert` asks only for a count of samples. With frames 20 ms apart, 480 samples pass in under ten seconds, and any person can hold a whole-number speed for that long. Taking the minimum over such short pieces would give 0 for almost everyone. I therefore ask for 300 seconds, which is long enough that small corrections by hand should probably show.

Time alone is not enough either, because a slow feed would give a spread built on few values. So a section also needs `MindestStichproben` samples, the same floor the overall figure uses. At one frame per second the 300 seconds are reached with sample 301, but the section stays open until sample 480. At half-second steps the time is the later condition, and the section closes with sample 601.

A section should be one unbroken run. At 20 km/h or below, or with cruise control on, the open section is thrown away and the next fast manual sample starts a fresh one. Stitching pieces together across a stop would bring back the mixing that spoils the overall figure. Leaving the job also discards the open section, next to the idle and standing values that are reset there. The best value found so far survives that, just as the longest idle does, and only `Vergiss` clears it.

Suppose someone drives 200 seconds by hand, switches cruise control on briefly, and then drives another 200 seconds by hand, all at half-second steps. `Taktwert` has roughly 800 samples and gives a value. Neither piece reaches 300 seconds, so `RuhigsterTaktwert` stays null. That is the honest answer, since no long unbroken stretch was seen.

I considered a sliding window in place of consecutive sections. It would find the steadiest five minutes wherever they begin, but it has to keep every sample of the window, whose number depends on the frame rate. The present code deliberately follows Welford so that no samples are kept, and I want to hold to that. The price is that a steady stretch may straddle two sections and be diluted in both. At usual frame rates, a stretch of a little over twice the section length always contains one whole section, which seems good enough for driving that runs for long periods.

The calculation is now needed twice, once for the whole trip and once for the open section. Copying three fields and the update formula would invite the two to drift apart, so I move them into a small private class, `Streuung`, with the count, the mean, the update and the ratio. The arithmetic is the same in the same order, and the rounding to four places stays in the property, so `Taktwert` keeps its values and its null condition.

One detail concerns the first sample of a section. Its step reaches back to the frame before, which belonged to slow driving, cruise control or the previous section. Counting it would credit up to two seconds that are not part of the stretch, so time is added only once the section already holds a sample. This is why 601 samples at half a second make 300 seconds, and not 600.

Gaps need no extra rule. The remark on `HoechsterSchritt` says that longer gaps and backward clock steps count as zero time, and the section receives that same step. A frame after a stall is therefore taken as a sample but adds no seconds, so a stalled feed cannot shorten the driving a section needs. I leave the section open across such a gap, because the tempo on both sides is still manual fast driving, and a jump in speed would show up as spread anyway.

The check for the section goes before the standing branch, because that is the one point every frame on a job passes. Placed further down, it would have to be repeated for standing, for cruise control and for slow rolling. The comment at the top of the leaving branch says which values are reset there, so it has to name the open section, and the class summary should mention the new figure as well.

A test should pin the worked case with both numbers, 0.0884 and 0. It should check that 600 steady samples at half a second still give null and that sample 601 gives 0, and that one frame with cruise control or at 20 km/h in the middle starts the count anew. It should show that a later uneven section does not raise the value, that leaving a job keeps it, and that `Vergiss` returns it to null. A run at one frame per second should give its first value only with sample 480.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Zählt die Merkmale einer Fahrt, an denen sich ein Bot von einem Menschen unterscheidet: die
-/// längste Fahrzeit ohne Tastendruck und ohne Tempomat, die Gleichmäßigkeit des Tempos
-/// (<b>Taktwert</b>) und den Anteil der schnellen Fahrzeit mit Tempomat (<b>Tempomat-Anteil</b>).
+/// längste Fahrzeit ohne Tastendruck und ohne Tempomat, die Gleichmäßigkeit des Tempos über die
+/// ganze Fahrt (<b>Taktwert</b>) und im gleichmäßigsten Abschnitt (<b>Ruhigster Taktwert</b>)
+/// sowie den Anteil der schnellen Fahrzeit mit Tempomat (<b>Tempomat-Anteil</b>).
 /// </summary>
 public sealed class Botzaehler
 {
@@ -38,15 +39,26 @@
     /// </summary>
     private static readonly TimeSpan HoechsterSchritt = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Mindestdauer eines Abschnitts. Measured in time because at a high frame rate the samples
+    /// alone would fill within seconds, and anyone can hold a whole-number speed that long.
+    /// </summary>
+    public const double AbschnittSekunden = 300;
+
     /// <summary>Längste Ruhe in Sekunden; null, solange keine Tastenzeit bekannt ist.</summary>
     public int? LaengsteRuheSek => _tasteBekannt ? (int)Math.Round(_laengsteRuhe) : null;
 
     /// <summary>Streuung des Tempos im Verhältnis zum Mittel, über schnelle Fahrt ohne Tempomat;
     /// null bei zu wenig Proben.</summary>
     public float? Taktwert =>
-        _anzahl >= MindestStichproben && _mittel > 0
-            ? (float)Math.Round(Math.Sqrt(_summeQuadrate / _anzahl) / _mittel, 4)
+        _gesamt.Anzahl >= MindestStichproben && _gesamt.Mittel > 0
+            ? (float)Math.Round(_gesamt.Verhaeltnis, 4)
             : null;
+
+    /// <summary>Kleinster Taktwert eines einzelnen Abschnitts, also einer ununterbrochenen
+    /// schnellen Fahrt ohne Tempomat; null, solange kein Abschnitt voll wurde.</summary>
+    public float? RuhigsterTaktwert =>
+        _ruhigster is { } wert ? (float)Math.Round(wert, 4) : null;
 
     /// <summary>Anteil der fahrenden Zeit über 20 km/h, in der die Cruise Control lief.</summary>
     public float? TempomatProzent
@@ -77,13 +89,15 @@
 
     public void Beobachte(TelemetrieStand stand, DateTime jetzt, TimeSpan? seitLetzterTaste, bool eingriffAktiv)
     {
-        // Leaving a job resets only the step clock and the running idle and standing values; the
-        // longest idle, the sums and the intervention flag are kept until Vergiss.
+        // Leaving a job resets only the step clock, the running idle and standing values and the
+        // open section; the longest idle, the steadiest section, the sums and the intervention
+        // flag are kept until Vergiss.
         if (stand.Zustand != TelemetrieZustand.AufTour)
         {
             _zuletzt = null;
             _ruhe = 0;
             _stehtSek = 0;
+            BrichAbschnittAb();
             return;
         }
 
@@ -111,6 +125,17 @@
             {
                 _ruhe = 0;
             }
+        }
+
+        // A section is one unbroken run of manual driving above 20 km/h; anything else discards
+        // the open one, so pieces at different speeds are never stitched together.
+        if (stand.Tempo <= SchnellKmh || stand.Tempomat > 0)
+        {
+            BrichAbschnittAb();
+        }
+        else
+        {
+            ZaehleAbschnitt(stand.Tempo, schritt);
         }
 
         if (stand.Tempo <= StillstandKmh)
@@ -149,25 +174,74 @@
             _laengsteRuhe = Math.Max(_laengsteRuhe, _ruhe);
             if (stand.Tempo > SchnellKmh)
             {
-                ZaehleTempo(stand.Tempo);
-            }
-        }
-    }
+                _gesamt.Nimm(stand.Tempo);
+            }
+        }
+    }
+
+    /// <summary>Nimmt eine Probe in den offenen Abschnitt und wertet ihn aus, sobald er voll ist.</summary>
+    private void ZaehleAbschnitt(int tempo, double schritt)
+    {
+        // The step of the first sample lies before the section, so it brings no time.
+        if (_abschnitt.Anzahl > 0)
+        {
+            _abschnittSek += schritt;
+        }
+        _abschnitt.Nimm(tempo);
+
+        // Both limits must be met: at one frame per second the 300 s are over with sample 301,
+        // but the section stays open until sample 480.
+        if (_abschnittSek < AbschnittSekunden || _abschnitt.Anzahl < MindestStichproben)
+        {
+            return;
+        }
+
+        var wert = _abschnitt.Verhaeltnis;
+        _ruhigster = _ruhigster is { } bisher ? Math.Min(bisher, wert) : wert;
+        BrichAbschnittAb();
+    }
+
+    /// <summary>Verwirft den offenen Abschnitt; der ruhigste bisherige Wert bleibt.</summary>
+    private void BrichAbschnittAb()
+    {
+        _abschnitt.Leere();
+        _abschnittSek = 0;
+    }
+
+    private readonly Streuung _gesamt = new();
+    private readonly Streuung _abschnitt = new();
+    private double _abschnittSek;
+    private double? _ruhigster;
 
     /// <summary>Welfords Fortschreibung: Mittel und Quadratsumme, ohne die Proben zu behalten.</summary>
-    private void ZaehleTempo(int tempo)
-    {
-        // Example: samples 80 then 90 give mean 85 and sum of squares 50, so the spread is
-        // sqrt(50/2)/85 ≈ 0.0588.
-        _anzahl++;
-        var rest = tempo - _mittel;
-        _mittel += rest / _anzahl;
-        _summeQuadrate += rest * (tempo - _mittel);
-    }
-
-    private double _summeQuadrate;
-    private long _anzahl;
-    private double _mittel;
+    private sealed class Streuung
+    {
+        private double _summeQuadrate;
+
+        public long Anzahl { get; private set; }
+
+        public double Mittel { get; private set; }
+
+        /// <summary>Streuung im Verhältnis zum Mittel; nur mit mindestens einer Probe sinnvoll.</summary>
+        public double Verhaeltnis => Math.Sqrt(_summeQuadrate / Anzahl) / Mittel;
+
+        public void Nimm(int tempo)
+        {
+            // Example: samples 80 then 90 give mean 85 and sum of squares 50, so the spread is
+            // sqrt(50/2)/85 ≈ 0.0588.
+            Anzahl++;
+            var rest = tempo - Mittel;
+            Mittel += rest / Anzahl;
+            _summeQuadrate += rest * (tempo - Mittel);
+        }
+
+        public void Leere()
+        {
+            Anzahl = 0;
+            Mittel = 0;
+            _summeQuadrate = 0;
+        }
+    }
 
     /// <summary>Setzt alle Zählungen zurück.</summary>
     public void Vergiss()
@@ -180,8 +254,8 @@
         _eingriff = false;
         _schnellSek = 0;
         _tempomatSek = 0;
-        _anzahl = 0;
-        _mittel = 0;
-        _summeQuadrate = 0;
+        _gesamt.Leere();
+        BrichAbschnittAb();
+        _ruhigster = null;
     }
 }
